The trend arrow on an animal's status ring can mislead. It refreshes only once every ten seconds of world time, so a sudden change, such as a meal, can go unnoticed for most of that time. It also assumes exactly ten seconds have passed, so when world time moves in bigger steps a gentle drift shows as the fastest arrow. A ring set up again for another world still compares against the old value and clock.

The arrow should follow the recent trend within about a second, use the time that really passed, and start afresh on initialisation. Speed limits and directions stay as they are.

The arrow rests on two pieces of state: the value at the last check, held in _old, and the world time of the next check, held in _nextCheck. UpdateUi calls SetArrow when _nextCheck lies behind the world clock, then moves _nextCheck ten seconds past the current time. SetArrow hides all three arrows, subtracts _old from the current value, divides by _interval and picks an arrow by the size of the result. That is simple, but it ties three separate things to one number: how often we look, how far back we compare, and what we divide by.

The first consequence is delay. Suppose a check happens at second 0 with a stored value of 0.30, and the value jumps to 0.80 at second 1. Nothing about the arrow changes until the first update after second 10. For about nine seconds the fill has visibly moved while the arrow still describes the time before the jump. On a ring whose purpose is to show how the animal is doing right now, that is the most noticeable fault.

The second consequence is a wrong rate. The check fires on the first update past the due time, however far past that is, yet the division always uses ten. Take a clock that moves 25 seconds between two updates while the value goes from 0.50 to 0.40. The present lines compute -0.1 / 10, which is -0.01 per second, and show ArrowFaster. The real rate is -0.1 / 25, or -0.004, which belongs to ArrowFast. At an ordinary pace the overshoot is probably only a frame and harmless; when time is skipped or sped up it grows with the step.

The third is stale state. _old and _nextCheck belong to one animal and one clock, but Init does not reset them. If a ring is initialised again for a world whose clock is earlier, _nextCheck stays in the future and the arrow freezes until the new clock catches up. If the new clock is later, the first check compares two different animals. I still have to check whether rings are really reused like this, but Init is handed a world, so it is the right moment to forget the previous one.

My approach is to separate looking from comparing. The ring keeps a short list of samples, each with its world time and value, takes a new one when at least one second has passed since the last, and compares the newest with one about ten seconds older. The look-back stays at ten seconds, so the limits of 0.003 and 0.006 per second keep their meaning, while the arrow is reconsidered roughly every second.

The obvious smaller fix is to lower _interval to 1. That would cure the delay but ruin the reading: a jump would flash an arrow for a single second, and each small step in a stat would be judged in isolation. Dividing by the true elapsed time while keeping a single _old value would fix the rate but leave the delay. A running average would need only one number, but its memory has no clear length, and the ten-second comparison would become hard to reason about. A few stored samples cost very little and stay easy to explain.

Trimming needs some care. I want the oldest sample kept to be the latest one that is at least ten seconds old, so I drop the first sample only while the second one is already that old. At one sample per second this leaves about eleven entries. When the clock leaps, the list still holds the sample from before the leap and the one after it, so there is always something to compare. In the 25-second case the new lines divide by the 25 seconds between those two samples, get -0.004 and show ArrowFast.

At the start, no arrow appears until the samples span ten seconds. That matches the present behaviour in spirit, because today the first pass only records a baseline and the first arrow can come no sooner than the next check. Showing a rate from one or two seconds of data would make every ring twitch on load. The calculation therefore reports that it has no trend yet, and SetArrow turns all three arrows off in that case, which also clears whatever was left on before Init.

With the jump from 0.30 to 0.80 and a full window behind it, the next sample arrives within about a second and gives 0.5 over roughly ten seconds, or 0.05 per second, so ArrowFaster shows. It stays until the jump leaves the window, around ten seconds later. A long look-back has a price on slow changes: if a flat stat starts to fall by 0.004 per second, the window shows 0.0004 after one second, giving ArrowNormal, and passes 0.003 only after about eight seconds. I accept that ramp, since the direction is right from the first sample and only the strength takes time to settle.

Refreshing ten times as often makes another detail matter. The present code switches every arrow off and then the chosen one back on. Done each second, that would disable and re-enable an arrow that has not changed, restarting anything that runs when it is enabled. I would rather decide first and then give each arrow its final state, because setting a GameObject to the state it already has does nothing. The scale that flips the arrow is set before it is activated, as today.

Direction and strength keep their rules. A value that is not falling points up, an inverted ring reverses that, and a change no larger than Mathf.Epsilon shows nothing. Energy and Hunger are the inverted rings, so a fall in their stored value must still point up. The comparison limits stay where they are, and the worked example beside them, 0.50 to 0.46 over ten seconds, still gives -0.004 and ArrowFast.

Two clock cases remain. While world time stands still, no sample is due, so the arrow simply stays as it is, which is also what happens now. If the clock runs backwards without a new Init, subtracting times would give a negative age and block sampling, repeating the freeze I want to remove. A sample later than the present therefore empties the list, and the trend begins again from the current value.

I considered a margin around 0.003 and 0.006, so that a drain sitting exactly on a limit cannot alternate between two arrows each second. The ten-second span already smooths most of that, and a margin would make the same rate show differently depending on what was shown before. I leave it out and keep the limits exact; if it proves distracting in play, it can be added on its own.

Tests should pin a steady drain of 0.004 per second to ArrowFast once ten seconds are covered, and no arrow before then. They should check that one 25-second step from 0.50 to 0.40 gives ArrowFast rather than ArrowFaster, and that a jump shows within about a second once the window is full. An inverted ring should point the opposite way for the same numbers. Finally, calling Init again, with either an earlier or a later clock, should hide the arrow at the next update and let a new trend build without any trace of the old value.

@@ -1,11 +1,13 @@
 /*
  * Draws one animal stat as a ring whose fill, colour and icon follow the current value. An arrow
- * shows the trend, sampled every ten seconds of world time, and a blinker pulses at a rate taken
+ * shows the trend over the last ten seconds or so of world time, and a blinker pulses at a rate taken
  * from the setting. When a Notification is assigned, it is shown once when the value turns
  * critical. An inverted ring shows one minus the stored value. The four-argument Init must run
- * before UpdateUi, because UpdateUi calls the delegates that Init stores.
+ * before UpdateUi, because UpdateUi calls the delegates that Init stores. Each Init also starts
+ * the trend afresh.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,20 @@
 	public UITooltip ToolTip;
 	public NotificationSetting Notification;
 
-	private float _interval = 10;
-	/// <summary>
-	/// A value below zero means no sample has been taken yet, and SetArrow then only records a
-	/// baseline.
-	/// </summary>
-	private float _old = -1;
+	/// <summary>
+	/// World seconds the trend looks back over. No arrow shows until the samples cover them.
+	/// </summary>
+	private const double TrendWindow = 10;
+	/// <summary>
+	/// Least number of world seconds between two samples.
+	/// </summary>
+	private const double SampleInterval = 1;
+
+	private struct TrendSample
+	{
+		public double Time;
+		public float Value;
+	}
     
 	[HideInInspector]
 	public AnimalStatRangeColorAndIconSetting Setting;
@@ -39,10 +49,16 @@
 	private float _nextTimeBlinked;
 	private Action<World, bool> _setNotificationSent;
 	private Func<World, bool> _getNotificationSent;
-	private double _nextCheck;
+	/// <summary>
+	/// Oldest first. After trimming, at most the first sample is TrendWindow old or older.
+	/// </summary>
+	private readonly List<TrendSample> _samples = new List<TrendSample>();
 
 	public override void Init(World world)
 	{
+		// This may be another world with its own clock and animal, so earlier samples mean nothing.
+		_samples.Clear();
+
 		ToolTip.TooltipRequested = t =>
 		{
 			var path = LocalizationManager.GetTranslation(t.TooltipTerm.Term, false);
@@ -67,10 +83,9 @@
 	{
 		SetColorIconAndFill(world);
 
-		if (_nextCheck < world.Time.Time)
-		{
-			SetArrow(world);
-			_nextCheck = world.Time.Time + _interval;
+		if (TakeTrendSample(world))
+		{
+			SetArrow();
 		}
 		SetBlinker(world);
 
@@ -163,30 +178,75 @@
 		}
 	}
 
-	private void SetArrow(World world)
-	{
-		var fillVal = world.Animal.Stats[Stat];
-		ArrowNormal.SetActive(false);
-		ArrowFast.SetActive(false);
-		ArrowFaster.SetActive(false);
-
-		if (_old < 0)
-		{
-			_old = fillVal;
-		}
-		else
+	/// <summary>
+	/// Records the current value if a sample is due and drops the samples the window no longer
+	/// needs. Returns false when no sample was due, in which case the arrow can stay as it is.
+	/// </summary>
+	private bool TakeTrendSample(World world)
+	{
+		double now = world.Time.Time;
+		if (_samples.Count > 0)
+		{
+			var lastTime = _samples[_samples.Count - 1].Time;
+			if (now < lastTime)
+			{
+				// The clock went backwards, so the samples lie in the future. Start over.
+				_samples.Clear();
+			}
+			else if (now - lastTime < SampleInterval)
+			{
+				return false;
+			}
+		}
+
+		_samples.Add(new TrendSample { Time = now, Value = world.Animal.Stats[Stat] });
+
+		// The first sample is the baseline. It can go once the second one is old enough to take
+		// its place. After a leap of the clock the sample from before the leap is kept.
+		while (_samples.Count > 2 && now - _samples[1].Time >= TrendWindow)
+		{
+			_samples.RemoveAt(0);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the change of the stored value per world second, from the oldest to the newest
+	/// sample. Returns false while the samples do not cover TrendWindow yet.
+	/// </summary>
+	private bool TryGetTrend(out float perSecond)
+	{
+		var first = _samples[0];
+		var last = _samples[_samples.Count - 1];
+		// Example: a single leap of 25 seconds from 0.50 to 0.40 gives -0.004, not -0.01.
+		var elapsed = last.Time - first.Time;
+		if (elapsed < TrendWindow)
+		{
+			perSecond = 0;
+			return false;
+		}
+
+		perSecond = (float)((last.Value - first.Value) / elapsed);
+		return true;
+	}
+
+	private void SetArrow()
+	{
+		GameObject arrow = null;
+		bool isUp = true;
+		float deltaDelta; // Big stupid name but hey..
+		if (TryGetTrend(out deltaDelta))
 		{
 			// Example: 0.50 sampled ten seconds earlier and 0.46 now gives -0.004 per second. The
 			// magnitude lies between 0.003 and 0.006, so ArrowFast shows pointing down, or up when
 			// the ring is inverted.
-			var deltaDelta = (fillVal - _old) / _interval; // Big stupid name but hey..
-			bool isUp = deltaDelta >= 0;
+			isUp = deltaDelta >= 0;
 			if (Inverted)
 			{
 				isUp = !isUp;
 			}
 			deltaDelta = Mathf.Abs(deltaDelta);
-			GameObject arrow;
 			if (deltaDelta <= Mathf.Epsilon)
 			{
 				arrow = null;
@@ -201,14 +261,17 @@
 			{
 				arrow = ArrowFaster;
 			}
-
-			if (arrow != null)
-			{
-				arrow.transform.localScale = new Vector3(1, isUp ? 1 : -1, 0);
-				arrow.SetActive(true);
-			}
-		}
-
-		_old = fillVal;
+		}
+
+		if (arrow != null)
+		{
+			arrow.transform.localScale = new Vector3(1, isUp ? 1 : -1, 0);
+		}
+
+		// Each arrow gets its final state directly, so one that stays visible is not switched off
+		// and on again with every sample.
+		ArrowNormal.SetActive(arrow == ArrowNormal);
+		ArrowFast.SetActive(arrow == ArrowFast);
+		ArrowFaster.SetActive(arrow == ArrowFaster);
 	}
 }
